The two minimum-speed reads at the start of each polling pass are the same block written out twice. Each one calls the fan-value read, prints a percentage on success, and on failure prints an error with the last native error code. Only the value being asked for and the kit wording differ. Any fix to the message format or the error handling has to be made in both copies. The module loop also declares its fan counter outside the loop for no reason. The output should stay exactly as it is now, but the polling loop should be shorter and easier to follow.

At the top of the while loop, Main declares a byte `minSpeed`. It then runs two almost identical if/else blocks. The first passes `FanValue.MinSpeed` to `NativeMethods.RaldarenGetFanValue` and prints "Minimum speed of the fan kit: {minSpeed}%". If the call fails, it prints "ERROR: Can't get minimum speed of the fan kit (error …)" with `Marshal.GetLastWin32Error()`. The second does the same with `FanValue.MinSpeed1` and the words "second fan kit". The comment about reading the error code right after the failing call sits on only the first copy, though the rule applies to both. That shows how easily the two copies drift apart.

The only differences between the copies are the enum value and the kit label. I want one private static method in the Fans class, taking a `FanValue` and a string label. It reads into its own byte buffer and prints either the percentage or the error line, with the label dropped into both messages. Main then makes two calls: one with `FanValue.MinSpeed` and "fan kit", one with `FanValue.MinSpeed1` and "second fan kit". Both templates read "Minimum speed of the {label}: …%" and "ERROR: Can't get minimum speed of the {label} (error …)", so the printed text comes out byte for byte the same as today. The error-code comment moves into the method, where it now covers both reads.

I could have gone further and looped over an array of value/label pairs inside Main. With only two entries, a table adds ceremony without making the loop clearer. A named method also keeps `GetLastWin32Error` as the first thing after the failed call. No interop call, and no allocation that could touch the last-error slot in a surprising way, sits between them. Passing the label instead of building it from an index keeps the two wordings literal and easy to grep.

One behaviour changes slightly. Today both reads share one `minSpeed` variable, so the second call starts with whatever the first one left there. After the change each read starts from `default(byte)`. The value is printed only when the native call reports success, and a successful read presumably writes the buffer, so nothing visible changes. The only case that would differ is a native function that returns true without writing its out value. Then today's code would repeat the first kit's number, while the new code would print 0. That is probably not something anyone relies on, and the new behaviour is the more honest one.

Two examples. If the first kit reports 30 and the second 45, both versions print "Minimum speed of the fan kit: 30%" and then "Minimum speed of the second fan kit: 45%". If the first read succeeds with 30 and the second fails with last error 5, both versions print the 30% line and then "ERROR: Can't get minimum speed of the second fan kit (error 5)". The order stays first kit, then second, because Main calls the method in that order.

While I am simplifying the loop body, I also want to fix the module read. It declares `byte fan;` on its own line and then reuses it as the counter in `for (fan = 0; fan < 4; fan++)`. The variable is not used after the loop, so declaring it in the for header is simpler and keeps its scope to the loop. The bound stays `fan < 4`, so each module is still tried with fans 0 to 3. The `speed` buffer stays where it is, and the comment saying one buffer serves every module and fan read remains true.

Nothing outside this class should depend on these lines. Main is the entry point, and the new method is private and static. It uses only what the file already uses: `NativeMethods.RaldarenGetFanValue`, `FanValue`, `Console` and `Marshal`. So no new using directive is needed. The header comment still describes the pass correctly. The panel loop is left alone, since it has no duplication of this kind.

A test would need to fake the native layer, which is hard here. The main thing to pin down is the console text. It needs a success and a failure case for each of `MinSpeed` and `MinSpeed1`, checked against today's strings, including the "%" suffix and the "(error N)" form. The test should also confirm that the first kit's line always comes before the second kit's line.

@@ -13,6 +13,22 @@
     class Fans
     {
 
+        private static void PrintMinSpeed(FanValue value, string kit)
+        {
+            byte minSpeed = default(byte);
+
+            if (NativeMethods.RaldarenGetFanValue(value, ref minSpeed))
+            {
+                Console.WriteLine($"Minimum speed of the {kit}: {minSpeed}%");
+            }
+            else
+            {
+                // The code reported here comes from the native call that just failed, so it
+                // must be read before any other interop call.
+                Console.WriteLine($"ERROR: Can't get minimum speed of the {kit} (error {Marshal.GetLastWin32Error()})");
+            }
+        }
+
         private static void Main()
         {
             Console.WriteLine("Press return to read the fan speeds - quit with 'q'...");
@@ -21,38 +37,18 @@
             // pass starts.
             while (Console.ReadKey(true).Key != ConsoleKey.Q)
             {
-                byte minSpeed = default(byte);
-
-                if (NativeMethods.RaldarenGetFanValue(FanValue.MinSpeed, ref minSpeed))
-                {
-                    Console.WriteLine($"Minimum speed of the fan kit: {minSpeed}%");
-                }
-                else
-                {
-                    // The code reported here comes from the native call that just failed, so it
-                    // must be read before any other interop call.
-                    Console.WriteLine($"ERROR: Can't get minimum speed of the fan kit (error {Marshal.GetLastWin32Error()})");
-                }
-
-                if (NativeMethods.RaldarenGetFanValue(FanValue.MinSpeed1, ref minSpeed))
-                {
-                    Console.WriteLine($"Minimum speed of the second fan kit: {minSpeed}%");
-                }
-                else
-                {
-                    Console.WriteLine($"ERROR: Can't get minimum speed of the second fan kit (error {Marshal.GetLastWin32Error()})");
-                }
+                PrintMinSpeed(FanValue.MinSpeed, "fan kit");
+                PrintMinSpeed(FanValue.MinSpeed1, "second fan kit");
 
                 // This one buffer serves every module and fan read, and it is printed only after a
                 // successful call.
                 short speed = default(short);
-                byte fan;
 
                 // Every declared ModuleNumber is tried with fans 0 to 3, so four attempts per
                 // module; failed reads print nothing.
                 foreach (ModuleNumber module in Enum.GetValues(typeof(ModuleNumber)))
                 {
-                    for (fan = 0; fan < 4; fan++)
+                    for (byte fan = 0; fan < 4; fan++)
                     {
                         if (NativeMethods.RaldarenGetModuleFanValue(ModuleFanValue.Speed, module, fan, ref speed))
                         {
